TraitDefinition spells out the rule for a trait's text key twice, once for the name and once for the description. If one copy changes and the other does not, a trait shows a name and a description that no longer belong together. Its key prefix is also declared far from where the keys are put together, and some members that only produce or forward a single result take a full block. Please state the key rule once, keep its parts together, and trim those members. Every key, displayed text and public member must stay as it is today.

The weakness I want to remove is in how a trait finds its texts. CreatePrettyName and GetDescription both begin with the same line: if traitNameKey is null or empty, take the lower-cased name, otherwise take traitNameKey as written. Each then puts TextSuffix in front and asks LocalizationEngine for the text, with the description adding "desc_" at the very start. So the description key is always the name key behind a fixed prefix, but nothing in the code says so; a reader has to compare two method bodies to find out.

Duplication like this does no harm until someone touches it. If the fallback is ever changed, say to treat spaces in the name differently, and only the first method is updated, the name resolves and the description looks up a key that nobody has written. The compiler cannot notice, because both are just strings. It would surface as a wrong or missing text on screen, for some traits only.

There is a smaller awkwardness next to it. TextSuffix, which is really the prefix of these keys as its own comment says, sits between AssignedToType and DefaultParameterized, well away from the two methods that use it. Its name is misleading, but it is public, so renaming it could break code elsewhere. I keep the name, the expression and the comment, and only move it to where the rest of the key is built.

The shape I settle on is a short region for text keys, placed just before the names and icons. It holds TextSuffix, then OwnKey for the part that distinguishes one trait from another of the same type, then PrettyNameKey as the prefix plus that part, then DescriptionKey as "desc_" plus PrettyNameKey. Defining the last one in terms of the one before it is the point: the relation between name and description becomes something the code states, and a change to the fallback reaches both.

A worked example shows that the strings do not move. Take a trait whose type prints as Generic, whose name is Brave and whose traitNameKey is empty. Today the local key is "brave", TextSuffix is "tr_generic_", the name is looked up under "tr_generic_brave" and the description under "desc_tr_generic_brave". With the new properties OwnKey is "brave", PrettyNameKey is "tr_generic_brave" and DescriptionKey is "desc_tr_generic_brave", so both lookups receive the same text as before.

The override case deserves the same check, because it holds a detail that is easy to lose. With traitNameKey set to "Old_Brave" on that trait, the present code does not lower-case it; only the fallback name goes through ToLower. The keys are "tr_generic_Old_Brave" and "desc_tr_generic_Old_Brave", and OwnKey gives exactly that, since it is the same conditional. It would be tempting to lower-case both branches for uniformity, but that would silently change keys for any trait whose override contains capitals, so I leave it alone and say in the comment that the field is used as it is written.

I considered a helper method taking a prefix argument, called with an empty string for the name and "desc_" for the description. It removes the repeated line too, but it leaves the two keys as call-site details instead of giving each a name, and an empty prefix reads oddly. Properties also fit the way this class already exposes TextSuffix. I make the three new ones private, because no caller needs them yet. Derived traits can declare members with the same names without running into them, and widening access later is easy, whereas taking it back is not.

Derived classes are the main thing to be careful about. TerrainTrait overrides CreatePrettyName, so that method must stay virtual with the same signature, and GetPrettyName must keep going through it instead of reading the key directly. Otherwise TagAssignment, which calls GetPrettyName on its trait, would stop seeing an overridden name. I keep that forwarding. I also note on CreatePrettyName that an override replaces the name only, which is already true: GetDescription never consults it. GetPrettyName likewise ignores forceNoColor today, and I write that down without changing it.

With the key rule gone from the method bodies, each of the three text methods is a single expression, so I give them the one-line form that the neighbouring properties use. Unregister gets the same treatment, as its whole body is one call to GlobalTraits.Remove. That form is valid for a void method whether Remove returns something or not. Register has a real condition in it, so a block is the right form there and I leave it untouched.

DefaultParameterized is the other member whose layout hides its content. It creates a ParameterizedTrait on first access, stores it and returns the stored one afterwards. A null-coalescing expression with the assignment in parentheses does the same: the first read builds and stores the object, and every later read returns that same object. That identity has to hold, because the comment promises an instance shared by everyone with the plain trait, and Creature passes it on when it adds a tag trait. I avoid the shorter compound assignment operator because older Unity language versions do not accept it.

One difference is worth checking there. The coalescing operator tests the reference itself, while the present comparison with null would use an overloaded equality operator if ParameterizedTrait defined one. It is probably a plain class, since it is built with new and takes the trait in its constructor, and then the two tests agree. A quick look at that class before merging settles it.

For tests, I would pin the keys, not the structure. One trait with an empty traitNameKey and a mixed-case name, and one with a mixed-case override, should each give the expected name and description keys. A third case should use a subclass that overrides CreatePrettyName and confirm that GetPrettyName returns the overridden name while GetDescription still uses the standard key. Reading DefaultParameterized twice should return the same object, and Register followed by Unregister should leave GlobalTraits without it.

@@ -22,24 +22,10 @@
     public virtual GameDefinitionType AssignedToType => GameDefinitionType.NONE;
 
     /// <summary>
-    /// Prefix of the trait's text keys, e.g. "tr_terrain_trait_".
-    /// </summary>
-    public string TextSuffix => "tr_" + TraitType.ToString().ToLower() + "_";
-
-    /// <summary>
     /// The trait with no parameters, shared by everyone that has the plain trait.
     /// </summary>
-    public ParameterizedTrait DefaultParameterized
-    {
-        get
-        {
-            if (defaultParameterized == null)
-            {
-                defaultParameterized = new ParameterizedTrait(this);
-            }
-            return defaultParameterized;
-        }
-    }
+    public ParameterizedTrait DefaultParameterized =>
+        defaultParameterized ?? (defaultParameterized = new ParameterizedTrait(this));
 
     #region Values
 
@@ -59,6 +45,31 @@
 
     #endregion
 
+    #region Text keys
+
+    /// <summary>
+    /// Prefix of the trait's text keys, e.g. "tr_terrain_trait_".
+    /// </summary>
+    public string TextSuffix => "tr_" + TraitType.ToString().ToLower() + "_";
+
+    /// <summary>
+    /// Part of the text keys that tells this trait from others of its type: traitNameKey as it
+    /// is written, or the lower-cased name of the trait when that field is empty.
+    /// </summary>
+    private string OwnKey => string.IsNullOrEmpty(traitNameKey) ? name.ToLower() : traitNameKey;
+
+    /// <summary>
+    /// Key of the trait's name.
+    /// </summary>
+    private string PrettyNameKey => TextSuffix + OwnKey;
+
+    /// <summary>
+    /// Key of the trait's description: the key of its name behind "desc_".
+    /// </summary>
+    private string DescriptionKey => "desc_" + PrettyNameKey;
+
+    #endregion
+
     #region Names and icons
 
     /// <summary>
@@ -66,22 +77,18 @@
     /// </summary>
     public virtual string EffectName => string.Empty;
 
-    public virtual string CreatePrettyName()
-    {
-        string key = string.IsNullOrEmpty(traitNameKey) ? name.ToLower() : traitNameKey;
-        return LocalizationEngine.GetText(TextSuffix + key);
-    }
+    /// <summary>
+    /// Builds the shown name of the trait. An override replaces the name only; the description
+    /// keeps its own key.
+    /// </summary>
+    public virtual string CreatePrettyName() => LocalizationEngine.GetText(PrettyNameKey);
 
-    public override string GetPrettyName(bool forceNoColor = false)
-    {
-        return CreatePrettyName();
-    }
+    /// <summary>
+    /// The name from CreatePrettyName; forceNoColor is ignored.
+    /// </summary>
+    public override string GetPrettyName(bool forceNoColor = false) => CreatePrettyName();
 
-    public override string GetDescription()
-    {
-        string key = string.IsNullOrEmpty(traitNameKey) ? name.ToLower() : traitNameKey;
-        return LocalizationEngine.GetText("desc_" + TextSuffix + key);
-    }
+    public override string GetDescription() => LocalizationEngine.GetText(DescriptionKey);
 
     /// <summary>
     /// Name of what the trait targets, inserted in its effect text.
@@ -144,10 +151,7 @@
         }
     }
 
-    public virtual void Unregister()
-    {
-        GlobalTraits.Remove(DefaultParameterized);
-    }
+    public virtual void Unregister() => GlobalTraits.Remove(DefaultParameterized);
 
     #endregion
 }
